The mission data tests check what a single unlock call saves, but several paths are left unchecked. Nothing shows that progress saved by an unlock is what the next region scan reads back. The lap counter is only seen going from nothing to one. The ordinary, non-wrapping steps of the zombie, special and daily types are never exercised. Scanning a second available region is never tried. The tests should cover these, including the read-back under extreme mode. Then a regression in how progress flows between saving and scanning is caught without playing a scene.

The file drives LoadMission through its static surface. It scans a region, loads a mission and unlocks the next one, then reads back the static fields and the keys held in SaveLoadData and PlayerPrefs. The shared Unlock helper rescans region 1 and sets the mission type and the unblock type. It overrides one last-unlocked field, calls unlock_next_mission and returns the saved value for the given key with region suffix "1", using -1 as the default.

Most of what the helper exercises is one edge per type. Type 1 is tested from 2 and from its last id 5. Type 2 is tested from its last id 2 and from 0. Type 3 is tested only from its last id 4, which wraps, and type 4 only from its last id 2, which also wraps. The plain step forward is checked only for type 1. A regression that broke the increment for types 2, 3 or 4, while keeping the wrap or the "first id" case right, would pass every current assertion.

The second gap is the round trip. The helper's own comment says the rescan reloads the last unlocked fields from saved progress. No assertion ever reads a last_mission_N_unblocked field after an unlock has saved something. The first test checks the scan's defaults: 1 for type 1 and 0 for type 3 with nothing saved, and 2 for type 2 after a direct saveInt. Whether the value unlock_next_mission writes is the one busca_misiones_existentes picks up is left to chance. That link is the point of the whole progress system, so it deserves its own test.

The third gap is the lap counter in vueltas1. The comment on the type 3 wrap says it "counts a lap", and the test checks it becomes 1 after one wrap and stays 1 after a type 4 wrap. A counter that was simply set to 1 instead of incremented would pass. Wrapping type 3 twice in a fresh session should give 2. A plain type 3 step that does not wrap should leave it alone.

The last gap concerns regions. The first test scans region 7 and relies on mission_map keeping the 1 from the previous scan. By the same comment, a scan of an available region is what sets mission_map. Region 2 is available, since available_regions is { 1, 2 }, but it is never scanned. Scanning it should set mission_map to 2, and scanning region 1 again should set it back to 1. I do not assert region 2's id lists. Nothing in this file establishes them, and guessing them would make the test brittle rather than sharper.

I could generalise Unlock to take a region and read key + region instead of key + "1". That looks tempting but would need expected values for region 2's tables, which the file does not pin down. So the helper stays as it is, and the new cases all run through region 1. There the tables are fixed by the first test: five diary ids, two zombie ids, four special ids and two daily ids.

For the plain steps, the expected values follow from those lists. Type 2 from 1 gives 2, the only id after 1 in { 1, 2 }. Type 3 from 2 gives 3 in { 1, 2, 3, 4 }, and vueltas1 must still read 0 afterwards. I place that before the existing type 3 wrap, so the wrap assertion that the count "becomes 1" stays true. Type 4 from 1 gives 2. I place it after the existing type 4 wrap and before the check that the last call left 4 in last_type_mission_selected1. That check still holds, because the new call is also type 4.

None of the new steps disturbs the later part of the test. The special key is later deleted before the type 3 opening check. The diary key is overwritten by the following Unlock(1, 2, …, 3) anyway. The zombie key is not read again after the type 2 step.

For the round trip I add a separate test so a failure points straight at it. In a fresh Play session, Unlock(1, 2, …) returns 3. A following busca_misiones_existentes(1) must then leave last_mission_1_unblocked at 3 instead of the fallback 1. Unlock(2, 1, …) returns 2, and the rescan must give last_mission_2_unblocked 2. Unlock(3, 2, …) returns 3, and the rescan must give last_mission_3_unblocked 3 instead of the fallback 0. Unlock(4, 1, …) returns 2, and the rescan must give last_mission_4_unblocked 2. Each rescan happens inside the next Unlock call too, but that call overrides its own type's field. So I scan explicitly before reading each field.

A compact example shows the difference between the current and the extended assertions. Today, a scan that ignored saved diary progress would still yield last_mission_1_unblocked 1, and the only check in the file would pass, since 1 is exactly the documented fallback. With the new test, the same scan after Unlock(1, 2, …) yields 1 where 3 is expected, and the test fails. The lap counter works the same way. Today a setter that always writes 1 passes. With two type 3 wraps from 4 the new test expects 2 and fails on 1.

The lap test itself runs in a fresh session. It starts with vueltas1 at 0 as PlayerPrefs.GetInt returns it. It wraps type 3 from 4 once, expecting 1, then again, expecting 2. Then it runs a type 3 step from 1 to 2 and a type 4 wrap from 2 to 1, and checks that the count is still 2 after both. That pins down that only the type 3 wrap increments, and only by one.

Under extreme mode, the existing test already shows Unlock(1, 5, …) wrapping to 1. It also shows the 99 opening saving 1 for the diary and daily keys of region 2. I add a rescan of region 1 right after the extreme wrap and expect last_mission_1_unblocked 1. That ties extreme-mode progress to the same read-back path. It adds no claim beyond what the saved value already shows, and it does not change the mission loaded next, because carga_mision gets its region, type and id explicitly.

The header comment describes what the file covers. It says the first test runs a fixed sequence, so I extend it to mention the region 2 scan at the end of that test. I also add a sentence on the two new tests, so it stays accurate. No production code changes, no names other files rely on are touched, and every existing assertion stays as strict as before. The new cases only add coverage around the same static fields and keys the file already reads.

@@ -5,7 +5,9 @@
  * The shared Unlock helper sets up one completed mission: the played type, the last unlocked id
  * for that type and the type the win opens. It then calls unlock_next_mission and returns what was
  * saved for region 1. The first test runs the region scan, the name load, the mission scan and
- * carga_mision in that order.
+ * carga_mision in that order, then scans region 2 and region 1 again to check mission_map.
+ * Two further tests check that progress saved by an unlock is what the next scan reads back, and
+ * that the lap count in vueltas1 keeps counting every type 3 wrap and nothing else.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,13 @@
 			Assert.Equal(new[] { 1, 1, 1, 0 }, LoadMission.person_type_human);
 			Assert.Equal(new[] { 0, 4, 1, 10 }, LoadMission.person_cuerpo);
 			Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 0f }, LoadMission.initial_speed);
+
+			// Region 2 is available, so scanning it moves mission_map there, and scanning region
+			// 1 again brings it back.
+			LoadMission.busca_misiones_existentes(2);
+			Assert.Equal(2, LoadMission.mission_map);
+			LoadMission.busca_misiones_existentes(1);
+			Assert.Equal(1, LoadMission.mission_map);
 		}
 	}
 
@@ -89,11 +98,17 @@
 			Assert.Equal(DeadHunter.nivel_id_completado, Unlock(1, 5, "last_diary_day_unblocked_"));
 			Assert.Equal(DeadHunter.nivel_id_completado, Unlock(2, 2, "last_zombie_day_unblocked_")); // never wraps
 			Assert.Equal(1, Unlock(2, 0, "last_zombie_day_unblocked_")); // 0 is no id: the first one
+			Assert.Equal(2, Unlock(2, 1, "last_zombie_day_unblocked_")); // a plain step forward
+			// Type 3 from 2 steps to 3 without wrapping, so no lap is counted yet.
+			Assert.Equal(3, Unlock(3, 2, "last_special_day_unblocked_"));
+			Assert.Equal(0, PlayerPrefs.GetInt("vueltas1"));
 			Assert.Equal(1, Unlock(3, 4, "last_special_day_unblocked_")); // wraps and counts a lap
 			// The lap count in vueltas1 becomes 1 after type 3 wraps from 4, its last id, back to
 			// 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("vueltas1"));
 			Assert.Equal(1, Unlock(4, 2, "last_daily_day_unblocked_")); // wraps with no lap
+			Assert.Equal(1, PlayerPrefs.GetInt("vueltas1"));
+			Assert.Equal(2, Unlock(4, 1, "last_daily_day_unblocked_")); // a plain step forward
 			Assert.Equal(1, PlayerPrefs.GetInt("vueltas1"));
 			// The last Unlock call leaves its type, 4, saved as the selected type for region 1.
 			Assert.Equal(4, SaveLoadData.loadInt("last_type_mission_selected1", 0));
@@ -109,6 +124,52 @@
 			// Opening type 4 sets the couldplay_daily flag of region 1 to 1.
 			Unlock(1, 3, "last_diary_day_unblocked_", 4);
 			Assert.Equal(1, SaveLoadData.loadInt("couldplay_daily_1", 0));
+		}
+	}
+
+	[Fact]
+	public void SavedProgressIsReadBackByTheNextScan()
+	{
+		using (new Play()) {
+			// Each unlock saves the next id of its type, and a scan of region 1 right after it
+			// must load that id instead of the value it falls back to when nothing is saved.
+			Assert.Equal(3, Unlock(1, 2, "last_diary_day_unblocked_"));
+			LoadMission.busca_misiones_existentes(1);
+			Assert.Equal(3, LoadMission.last_mission_1_unblocked); // not the fallback of 1
+
+			Assert.Equal(2, Unlock(2, 1, "last_zombie_day_unblocked_"));
+			LoadMission.busca_misiones_existentes(1);
+			Assert.Equal(2, LoadMission.last_mission_2_unblocked);
+
+			Assert.Equal(3, Unlock(3, 2, "last_special_day_unblocked_"));
+			LoadMission.busca_misiones_existentes(1);
+			Assert.Equal(3, LoadMission.last_mission_3_unblocked); // not the fallback of 0
+
+			Assert.Equal(2, Unlock(4, 1, "last_daily_day_unblocked_"));
+			LoadMission.busca_misiones_existentes(1);
+			Assert.Equal(2, LoadMission.last_mission_4_unblocked);
+
+			// The progress of the other types survives each later unlock and scan.
+			Assert.Equal(3, LoadMission.last_mission_1_unblocked);
+			Assert.Equal(2, LoadMission.last_mission_2_unblocked);
+			Assert.Equal(3, LoadMission.last_mission_3_unblocked);
+		}
+	}
+
+	[Fact]
+	public void EveryType3WrapCountsOneMoreLap()
+	{
+		using (new Play()) {
+			Assert.Equal(0, PlayerPrefs.GetInt("vueltas1"));
+			Assert.Equal(1, Unlock(3, 4, "last_special_day_unblocked_"));
+			Assert.Equal(1, PlayerPrefs.GetInt("vueltas1"));
+			// A second wrap adds a second lap rather than setting the count to 1 again.
+			Assert.Equal(1, Unlock(3, 4, "last_special_day_unblocked_"));
+			Assert.Equal(2, PlayerPrefs.GetInt("vueltas1"));
+			// Neither a plain type 3 step nor a type 4 wrap touches the count.
+			Assert.Equal(2, Unlock(3, 1, "last_special_day_unblocked_"));
+			Assert.Equal(1, Unlock(4, 2, "last_daily_day_unblocked_"));
+			Assert.Equal(2, PlayerPrefs.GetInt("vueltas1"));
 		}
 	}
 
@@ -130,6 +191,9 @@
 			Assert.Equal(1, SaveLoadData.loadInt("last_daily_day_unblocked_2", 0));
 			Assert.Equal(99, DeadHunter.tutorial_status);
 			Assert.Equal(1, Unlock(1, 5, "last_diary_day_unblocked_")); // in extreme mode the diary wraps
+			// The wrapped diary id is what the next scan of region 1 reads back.
+			LoadMission.busca_misiones_existentes(1);
+			Assert.Equal(1, LoadMission.last_mission_1_unblocked);
 
 			// The same mission reloaded under extreme mode. The reward halves from 50 to 25, each
 			// speed of 0.5 grows by half to 0.75, and the human's speed of 0 stays 0.
